FindMinRadius answers for one Face only. Someone choosing a cutter or checking a fillet has a set of faces and wants to know where the tightest curvature lies and on which face. Today they must loop over the faces, run a separate write task for each, remember which face each result came from, and merge the results themselves.

Let callers pass a collection of faces and get back all the minimum radius points, smallest radius first, each with its Face. The option to search the whole surface domain should apply here too. Single-face calls must keep returning what they return now.

The public FindMinRadius takes one Face and a flag, and forwards both to Static. The work happens inside a RemoteObject.Execute call with Write access: the modeler fills a list of radius and SurfaceEvaluation pairs, and each one is copied into a Pair of a double and a PointUV. That is enough for one face, but the result says nothing about which face it belongs to, because the caller already knows.

With several faces this becomes awkward. The question is usually which face limits the tool and at which UV position, and a UV position means nothing without its face. A caller has to keep the association by hand and enter one write task per face. Ranking also falls to the caller, since the present loop copies the results in the order the modeler gave them and does not sort.

I add RankMinRadii, which takes an ICollection of Face and the same searchInAllSurfaceDomain flag. It returns pairs whose First is the Face and whose Second is the same radius and PointUV pair that FindMinRadius uses. I choose a separate name over another FindMinRadius overload because the result has a different shape and a different order. A new overload could also make a call that passes a literal null ambiguous. I take ICollection rather than IEnumerable because the argument goes through Static to a class derived from RemoteStatic, so it probably has to cross a remoting boundary, where a real collection is a safer argument than a lazy iterator.

The alternative is to have the new method call the existing one for each face and merge the lists. That is shorter, but it keeps one write task per face, which is part of what I want to remove. Instead I move the modeler call and the conversion to PointUV into a private helper, EvaluateMinRadius, which both methods call from inside their own task. The helper does not open a task itself, so its comment says that it must run inside a write task. All faces are unwrapped before Execute is entered, so a face that cannot be unwrapped fails before any evaluation starts.

Take face A, for which the modeler yields radii 4.0 and 2.5, and face B, for which it yields 1.5 and 9.0. Today that takes two calls, one returning 4.0 then 2.5 and the other 1.5 then 9.0, with no face in either list. RankMinRadii on A and B collects 4.0, 2.5, 1.5, 9.0 and returns 1.5 on B, 2.5 on A, 4.0 on A, 9.0 on B. The first entry is the answer to the usual question, and the rest show how close the other faces come. FindMinRadius on A alone still gives 4.0 then 2.5, because the helper keeps the modeler's order and only the new method sorts.

I keep every point the modeler reports instead of reducing each face to one, because the existing documentation promises up to two points and the second may matter as well. A face with no results simply contributes no entry, and an empty collection gives an empty list. A face passed twice appears twice, which is the plain reading of the input. For equal radii I want a predictable order, so I use OrderBy, which is stable, rather than List.Sort, which is not. Ties then follow the order of the faces in the collection. This needs the System.Linq import.

One point still has to be checked: the ordering compares the radius exactly as the modeler returns it. The name of the modeler call suggests plain positive radii, but if it ever signs them to tell concave from convex, negative values would come first. I do not take absolute values on a guess, since that would make the order disagree with the numbers the caller sees.

A test should rank two faces of known, different curvature, passed with the larger radius first, and assert that the smaller radius leads and is paired with the right Face. It should also cover an empty collection and two faces of equal radius, whose input order must survive. Finally, for a single face, it should compare FindMinRadius with the ranked entries as sets of radius and UV values, with the flag both false and true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
 using OblaLio.Collections;
@@ -44,10 +45,54 @@
     {
       return Static.FindMinRadius(face, searchInAllSurfaceDomain);
     }
+
+    /// <summary>
+    /// Find the minimum radii of several Faces and rank them together, smallest radius first
+    /// </summary>
+    /// <param name="faces">The faces to find the minimum radii for</param>
+    /// <param name="searchInAllSurfaceDomain">whether to search only the 4 edges or the whole domain</param>
+    /// <returns>Up to two points per face, each with the face it lies on; equal radii keep the order of the faces</returns>
+    public static IList<Pair<Face, Pair<double, PointUV>>> RankMinRadii(ICollection<Face> faces, bool searchInAllSurfaceDomain)
+    {
+      return Static.RankMinRadii(faces, searchInAllSurfaceDomain);
+    }
   }
 
   internal class UnsupportedFaceMethodsStatic : RemoteStatic
   {
+    public IList<Pair<Face, Pair<double, PointUV>>> RankMinRadii(ICollection<Face> faces, bool searchInAllSurfaceDomain)
+    {
+      List<Pair<Face, Pair<double, PointUV>>> retvals = new List<Pair<Face, Pair<double, PointUV>>>();
+
+      List<Pair<Face, OblaLio.Modeler.IFace>> unwrappedFaces = new List<Pair<Face, OblaLio.Modeler.IFace>>();
+      foreach (Face face in faces)
+        unwrappedFaces.Add(new Pair<Face, OblaLio.Modeler.IFace>(face, Face.Unwrap("faces", face)));
+
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(
+        delegate
+      {
+        foreach (Pair<Face, OblaLio.Modeler.IFace> item in unwrappedFaces)
+        {
+          foreach (Pair<double, PointUV> radius in EvaluateMinRadius(item.Second, searchInAllSurfaceDomain))
+            retvals.Add(new Pair<Face, Pair<double, PointUV>>(item.First, radius));
+        }
+      }));
+
+      return retvals.OrderBy(item => item.Second.First).ToList();
+    }
+
+    // Must be called from inside a write task
+    private static List<Pair<double, PointUV>> EvaluateMinRadius(OblaLio.Modeler.IFace unwrappedFace, bool searchInAllSurfaceDomain)
+    {
+      List<Pair<double, PointUV>> retvals = new List<Pair<double, PointUV>>();
+      List<Pair<double, SurfaceEvaluation>> results = new FastIndexList<Pair<double, SurfaceEvaluation>>();
+      OblaLio.Modeler.DefaultModeler.Modeler.FindMiniumRadiusOfCurvature(unwrappedFace, results, searchInAllSurfaceDomain);
+      foreach (Pair<double, SurfaceEvaluation> item in results)
+        retvals.Add(new Pair<double, PointUV>(item.First, new PointUV(item.Second.Param.U, item.Second.Param.V)));
+
+      return retvals;
+    }
+
     public IList<Pair<double, PointUV>> FindMinRadius(Face face, bool searchInAllSurfaceDomain)
     {
 
@@ -57,13 +102,7 @@
       RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(
         delegate
       {
-        List<Pair<double, SurfaceEvaluation>> results = new FastIndexList<Pair<double, SurfaceEvaluation>>();
-        OblaLio.Modeler.DefaultModeler.Modeler.FindMiniumRadiusOfCurvature(unwrappedFace, results, searchInAllSurfaceDomain);
-        foreach (Pair<double, SurfaceEvaluation> item in results)
-        {
-          Pair<double, PointUV> retval = new Pair<double, PointUV>(item.First, new PointUV(item.Second.Param.U, item.Second.Param.V));
-          retvals.Add(retval);
-        }
+        retvals.AddRange(EvaluateMinRadius(unwrappedFace, searchInAllSurfaceDomain));
       }));
 
       return retvals;
